The keep-stock tests check what the slot holds in memory but never what it hands to the store. The fake store throws every save away, so a slot that wrote an edit under the wrong save after switching, or wrote even when saving fails, would still pass. KeepStore is also only tested on a fresh file, never on a file that already holds comments and other saves. The tests should show that an edit reaches the store only under the followed save and only when saving works, and that saving one save leaves everything else alone.

Today `FakeStore.Save` returns `SaveWorks` and stores nothing. Its summary says so on purpose: only the slot's own copy holds edits. That keeps the slot tests simple, but it also means nothing checks the save name or the targets the slot passes when it saves. `EditsAreRefusedUntilALoadSucceeds` ends with `KeepEdit.Saved` and stops there. `AFailedSaveIsNotSavedButTheEditStays` checks that the slot keeps the edit, but cannot check that the store got nothing, because the store never keeps anything anyway.

The slot follows the current save, so the risk worth pinning down is a switch. Suppose an edit is made under A, then `Follow("B")` reports a switch and B is loaded. The next edit must land under B, and A's stored targets must stay as they were. A slot that remembered the wrong name, or reused A's targets, would pass every current test.

I choose the smallest option on the fake. When `SaveWorks` is true, `Save` records the targets in `Saves` under the given save. When it is false, `Save` stores nothing, as today. I rewrite the summary to match, since "without storing anything" becomes false. I considered a separate list of save calls, but `Saves` is already the dictionary `Load` reads from. Storing into it makes the fake behave like a real store: a save written and then loaded reads back. No existing test reads `Saves` after a successful `Set`. `FollowReportsASwitch...` never calls `Set`. `EditsAreRefused...` calls `Set` successfully only in its last step. The failed-save test keeps `SaveWorks` false. So none of their outcomes change.

With that in place I add a test that follows A, loads, and sets planks at 4. It then switches to B, loads, asserts the targets are empty, and sets a crate at 1. Under the recording fake, `store.Saves["A"].All` must equal the single plank target at 4, and `store.Saves["B"].All` must equal the single crate target at 1. I call `Load` after the switch and assert `SlotLoad.Read`, so the test does not depend on whether a switch forces a reload. The empty-targets check follows from the fake: a save that was never stored loads as a fresh `KeepTargets`.

I also sharpen the failed-save test by keeping the store in a variable and asserting `store.Saves` is empty after the `NotSaved` edit. Its existing check that the slot still holds the plank at 4 stays.

On the file side, `KeepStoreRoundTripsEachSaveThroughTheFile` starts with no file. It only shows that A survives a later save of B, both written by the store itself. The round-trip test on `TargetFile.Write` covers a note and a foreign save, but only as a string, not through `KeepStore` reading a file already on disk. So I add a store test that first writes the header, "# my note" and an "other" line for a crate kept at 3. It then saves A with planks at 4 and checks three things: the file text still contains "# my note\n", `Load("other")` still gives the crate at 3, and `Load("A")` gives the planks at 4. This relies on `KeepStore.Save` reading the existing file and going through `TargetFile.Write`. That is probably so, since A already survives a save of B. It uses its own temp directory and deletes it in `finally`, as the existing store test does.

One small gap in the round-trip test fits the same theme. Reading a save that has no lines at all, "B" in that text, should give empty targets. The test currently reads only "A" and "other". I add `Assert.Empty(TargetFile.Read(text, "B").All)` next to them. It matches how `KeepStore` reports a missing file as loaded and empty.

For example, take the new slot test. Under the present fake, after the two `Set` calls `store.Saves` is empty, so `store.Saves["A"]` would throw `KeyNotFoundException`. Under the recording fake it holds an A entry with the plank at 4 and a B entry with the crate at 1. In the failed-save test `Set` still answers `NotSaved`, the slot's targets still list the plank at 4, and `store.Saves` has no entries. Nothing outside this test file changes. Only the private fake and the test methods are touched.

@@ -33,6 +33,8 @@
 
         Assert.Equal(mine.All, TargetFile.Read(text, "A").All);
         Assert.Equal(new[] { Keep(Crate, "crate", "Crate", 3) }, TargetFile.Read(text, "other").All);
+        // A save with no lines at all reads back as empty targets.
+        Assert.Empty(TargetFile.Read(text, "B").All);
         Assert.Contains("# my note\n", text);
         Assert.Single(text.Split('\n'), line => line == TargetFile.Header);
         Assert.DoesNotContain("Old plank", text);
@@ -51,6 +53,26 @@
             // Saving B rewrites the same file, and A's line must survive it.
             Assert.True(store.Save("B", Targets(Keep(Crate, "crate", "Crate", 1))));
 
+            Assert.Equal(new[] { Keep(Plank, "plank", "Plank", 4) }, Assert.IsType<TargetLoad.Loaded>(store.Load("A")).Targets.All);
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    [Fact]
+    public void KeepStoreSavingOneSaveKeepsCommentsAndOtherSavesAlreadyInTheFile()
+    {
+        var dir = Directory.CreateTempSubdirectory("keeprules").FullName;
+        try
+        {
+            var path = Path.Combine(dir, "targets.txt");
+            File.WriteAllText(path, TargetFile.Header + "\n# my note\nother\t5\t3\tcrate\tCrate\n");
+            var store = new KeepStore(path, _ => { });
+
+            Assert.True(store.Save("A", Targets(Keep(Plank, "plank", "Plank", 4))));
+
+            // The note and the other save were in the file before the store first touched it.
+            Assert.Contains("# my note\n", File.ReadAllText(path));
+            Assert.Equal(new[] { Keep(Crate, "crate", "Crate", 3) }, Assert.IsType<TargetLoad.Loaded>(store.Load("other")).Targets.All);
             Assert.Equal(new[] { Keep(Plank, "plank", "Plank", 4) }, Assert.IsType<TargetLoad.Loaded>(store.Load("A")).Targets.All);
         }
         finally { Directory.Delete(dir, true); }
@@ -85,10 +107,14 @@
             IsReadable ? new TargetLoad.Loaded(Saves.TryGetValue(save, out var t) ? t : new KeepTargets()) : new TargetLoad.Unreadable();
 
         /// <summary>
-        /// Reports the chosen result without storing anything, so only the slot's own copy holds
-        /// edits.
+        /// Keeps the targets under the save when saving works, so tests can check what reached the
+        /// store, and stores nothing when it fails.
         /// </summary>
-        public bool Save(string save, KeepTargets targets) => SaveWorks;
+        public bool Save(string save, KeepTargets targets)
+        {
+            if (SaveWorks) Saves[save] = targets;
+            return SaveWorks;
+        }
     }
 
     [Fact]
@@ -136,12 +162,33 @@
     [Fact]
     public void AFailedSaveIsNotSavedButTheEditStays()
     {
-        var slot = new KeepSlot(new FakeStore { SaveWorks = false });
+        var store = new FakeStore { SaveWorks = false };
+        var slot = new KeepSlot(store);
         slot.Follow("A");
         slot.Load();
 
         Assert.Equal(KeepEdit.NotSaved, slot.Set(Keep(Plank, "plank", "Plank", 4)));
         Assert.Equal(new[] { Keep(Plank, "plank", "Plank", 4) }, slot.Targets.All);
+        Assert.Empty(store.Saves);
+    }
+
+    [Fact]
+    public void EditsReachTheStoreUnderTheFollowedSaveOnly()
+    {
+        var store = new FakeStore();
+        var slot = new KeepSlot(store);
+        slot.Follow("A");
+        Assert.Equal(SlotLoad.Read, slot.Load());
+        Assert.Equal(KeepEdit.Saved, slot.Set(Keep(Plank, "plank", "Plank", 4)));
+
+        // After switching to B, the next edit lands under B and A keeps its planks.
+        Assert.True(slot.Follow("B"));
+        Assert.Equal(SlotLoad.Read, slot.Load());
+        Assert.Empty(slot.Targets.All);
+        Assert.Equal(KeepEdit.Saved, slot.Set(Keep(Crate, "crate", "Crate", 1)));
+
+        Assert.Equal(new[] { Keep(Plank, "plank", "Plank", 4) }, store.Saves["A"].All);
+        Assert.Equal(new[] { Keep(Crate, "crate", "Crate", 1) }, store.Saves["B"].All);
     }
 
     [Theory]
